When a slot's stack count is refreshed to zero, it reads "X0", although the same slot leaves a zero count blank when first filled. Let a slot prefab opt into a blank label for a refreshed zero, so empty books look consistent. Prefabs that don't opt in must keep "X0".

RefreshUI writes the letter X followed by whatever number it receives, with no case for zero. Its own comment admits that this differs from SetData, which shows nothing for a count of 0. A book that starts with no copies therefore has a blank label, while one that drops to none through a refresh has "X0". The two slots mean the same thing and look different in the same grid.

Making zero always blank would be the shortest route, but "X0" is what every refresh shows today, and some screen probably wants the explicit zero. I want the choice to sit with the prefab, next to the other inspector fields, as a public bool that starts out false. An extra argument on RefreshUI would push a purely visual decision onto each caller, and changing the method's signature could upset anything that reaches it by name. With a field, the method keeps its single int parameter and existing calls compile as they are.

With the option off, RefreshUI(0) gives "X0" and RefreshUI(3) gives "X3", exactly as now. With it on, RefreshUI(0) gives an empty string and RefreshUI(3) still gives "X3". Only an exact zero is treated as empty; a negative number, which would presumably be a caller's mistake, still comes out as something like "X-1" rather than being hidden. Because the label's text is assigned on both paths, a slot that goes from 3 to 0 loses its old "X3", and one that goes back up to 2 gets "X2" with nothing left over to reset.

The comment in RefreshUI says the X is always prefixed, which stops being true, so it has to describe both settings. Prefabs saved before the field exists should pick up the false default and look unchanged. A test should pin down zero with the option off and on, a positive count with it on, and a refresh from 3 to 0 and then to 2 on the same slot.

@@ -15,6 +15,10 @@
     public UIButton		_button;
     public UISprite		_bg;
     public UILabel		_stackCount;
+
+    // Set on the prefab to leave the count label blank when a refresh brings the count to 0.
+    // Off by default, which shows "X0".
+    public bool			_hideEmptyCount = false;
 
     private MagicBookTable _currData;
     private int _bookIndex;
@@ -79,7 +83,14 @@
 
     public void RefreshUI(int a_stackCount)
     {
-        // Always prefixes X, so 0 shows "X0", unlike SetData.
+        // With _hideEmptyCount a count of 0 shows nothing, the same as in SetData. Without it
+        // the X is always prefixed, so 0 shows "X0".
+        if (_hideEmptyCount && 0 == a_stackCount)
+        {
+            _stackCount.text = string.Empty;
+            return;
+        }
+
         _stackCount.text = "X" + a_stackCount.ToString();
     }
 }
